Objects that come back from the diagram feature list lose what they are. A feature fetched, copied or duplicated through the list arrives as a plain property feature, even when it is really a diagram feature like the one `create` returns. The chained setters such as `label` and `active` return a bare model entity, and `getContainer` returns the most basic entity of all. Clients then cannot use the richer interface without finding the object again another way. Returned objects should support the most specific interface that fits them. Declared return types, arguments and errors must stay as they are.

The list is an adapter: every member forwards to the wrapped `r`, and those that return a feature or an entity put a wrapper around whatever comes back. The wrapper is chosen from the declared return type of the forwarded call and never from the object itself. `get` declares a `VelteLix.PropFeature`, so it builds a `PropFeatureImpl`; `label` declares a `VelteLix.ModelEntity`, so it builds a `ModelEntityImpl`; `getContainer` builds a `PrimitiveModelEntityImpl`. What the object is beyond that declared type is dropped at this boundary.

For a COM client that loss matters more than it would inside .NET. The client cannot reach through the wrapper to the object behind it; it can only ask the wrapper for another interface, and the wrapper answers with what its own class implements. A `PropFeatureImpl` probably does not implement `DiagramFeature`, so a script that assigns the result of `get` to a variable declared as `DiagramFeature` most likely fails with a type mismatch, although the feature underneath is the right kind.

The comment on `get` already admits the oddity: the result is always a `PropFeatureImpl` even though `create` hands out `DiagramFeatureImpl` objects. The two forms of `copy`, then `copyTo`, `duplicate` and `duplicateTo`, have the same gap. The feature that `create` returns with its full interface becomes a lesser thing as soon as somebody looks it up again by tag.

Take a list where a client calls `create("lin1", "Line")` and later `get("lin1")`. Today the second call gives a `PropFeatureImpl` whatever the wrapped object is. With the runtime type consulted, and the wrapped library returning an object that is a `VelteLix.DiagramFeature`, the same `get("lin1")` gives a `DiagramFeatureImpl`, still returned as `PropFeature`. If the wrapped object is only a property feature, the result is a `PropFeatureImpl` exactly as now.

The fluent setters are the same problem in another place. `label("Field lines")` forwards and wraps the returned entity in a `ModelEntityImpl`. The wrapped list probably returns itself from such a call, so the client passes in a feature list and gets back something it cannot call `create` on. Under the new behaviour a returned `VelteLix.DiagramFeatureList` is wrapped in a `DiagramFeatureListImpl`, and the client can ask the result for the list interface. The same holds for `active`, `author`, `comments`, `model`, `name`, `resetAuthor`, `tag` and `version`.

I put the decision in one private helper, `wrapNarrowest`, that takes a plain object and tests four of the five kinds for which this class can build a wrapper. Repeating the tests in every member would mean many copies of the same chain, and they would drift apart. The order matters: a diagram feature is presumably also a property feature, and both are presumably model entities, so the specific kinds have to come before the general ones. Testing `VelteLix.ModelEntity` first would swallow everything.

Taking `object` as the parameter is deliberate. The checks are then purely runtime checks, and they do not depend on how the declared `VelteLix` types relate to one another. The results are converted back with `as`, so the same independence holds on the `FenteVo` side. If `DiagramFeatureImpl` turned out not to implement `PropFeature`, the conversion would give null and the member would fall back to the wrapper it builds today. I expect the interfaces to mirror the wrapped hierarchy, but that still has to be checked, since the improvement only shows where they do.

An obvious alternative is to change the return type of `get` and its relatives to `DiagramFeature`. I reject it because the signatures belong to the `DiagramFeatureList` interface that COM clients are bound to, and changing them would break those clients. It would also promise something the wrapped calls do not: they declare `PropFeature`, so a blind cast could throw. Keeping the declared type and returning a richer object gives clients more without taking anything away.

Another option for the setters is to return `this`. That is tempting, but it assumes that the wrapped call always returns the very same list. If the library returns a different object, `this` would quietly point at the wrong one. Wrapping whatever was returned is honest, and it keeps the present habit of a new wrapper per call. A client that compares a returned list wrapper with its own gets true when the wrapped lists are equal, because `Equals` compares the wrapped objects.

`getContainer` deserves the same treatment because it loses the most: a container that is a feature or a model entity comes back with only the primitive interface. I use the same helper there and keep `PrimitiveModelEntityImpl` as the fallback. A container of some other kind, such as a whole diagram, is at best recognised as a `ModelEntity`. I do not try to build a wrapper for more kinds, because the list has no established way to construct them.

Null needs a look, because the present members wrap without testing. If the wrapped `get` returns null today, the client receives a `PropFeatureImpl` around null. A null matches none of the type tests, so `wrapNarrowest` gives null and the fallback builds that same `PropFeatureImpl`. I leave this as it is on purpose; whether a missing feature should surface differently is a separate question.

The argument dispatch in `copy` also stays. Two strings with the third argument omitted still choose the two-argument call, three strings choose the three-argument call, and anything else reaches the final branch that throws `ArgumentException`. Exceptions from the wrapped calls pass through as before, since the forwarded call runs before any wrapper is chosen and each member still makes exactly one such call.

There is one visible difference to weigh. In-process code that casts a result to the concrete class `PropFeatureImpl` or `ModelEntityImpl`, rather than using the interface, might stop working if the richer classes do not derive from those. The declared contract is the interface, so I accept that, but a search for such casts is worthwhile. Equality can shift too: a feature from `get` should now equal the wrapper from `create` for the same feature, where two different wrapper classes probably never compared equal. The diagram wrapper stores the list it builds in a `DiagramFeatureList` variable, and that is unaffected.

Tests should pin the outcome by kind. A feature made with `create` and fetched by `get`, by both forms of `copy`, and by `copyTo`, `duplicate` and `duplicateTo` should be usable as `DiagramFeature`. A stub whose `get` returns a mere property feature should still yield a `PropFeatureImpl`. A setter whose wrapped call returns the list should give something usable as `DiagramFeatureList`, while one that returns a plain entity should give a `ModelEntityImpl`. A container that is only primitive should still come back as `PrimitiveModelEntityImpl`, and a null from `get` should still be wrapped. The comments that promise fixed wrapper classes have to change as well, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Adapts a VelteLix.DiagramFeatureList for COM in the same way as DiagramFeatureImpl. Calls are
  * forwarded to the wrapped list, and returned objects are wrapped in new FenteVo instances. create
- * is where the shown code builds DiagramFeatureImpl objects. The copy, duplicate and get members
- * return their results as PropFeatureImpl wrappers. Members with optional object parameters choose
+ * always builds a DiagramFeatureImpl. The other members that return an object look at its runtime
+ * type and build the most specific wrapper that fits, so that a client can ask the result for the
+ * richer interface. When nothing more specific fits, they use the wrapper of the declared return
+ * type. Members with optional object parameters choose
  * a wrapped overload from the runtime types of the arguments, and they throw ArgumentException
  * when no branch matches.
  */
@@ -24,6 +26,52 @@
     private VelteLix.DiagramFeatureList r;
     internal DiagramFeatureListImpl(VelteLix.DiagramFeatureList r) {this.r = r;}
     /// <summary>
+    /// Builds the wrapper for the most specific kind that an object from the wrapped list has. The
+    /// order of the tests matters: specific kinds come before the general ones that may include
+    /// them. Null, and any kind not tested here, gives null, and the caller then falls back to the
+    /// wrapper of its own declared return type.
+    /// </summary>
+    private static object wrapNarrowest(object _r) {
+        if (_r is VelteLix.DiagramFeature) {
+            return new DiagramFeatureImpl((VelteLix.DiagramFeature) _r);
+        }
+        else if (_r is VelteLix.PropFeature) {
+            return new PropFeatureImpl((VelteLix.PropFeature) _r);
+        }
+        else if (_r is VelteLix.DiagramFeatureList) {
+            return new DiagramFeatureListImpl((VelteLix.DiagramFeatureList)
+                _r);
+        }
+        else if (_r is VelteLix.ModelEntity) {
+            return new ModelEntityImpl((VelteLix.ModelEntity) _r);
+        }
+        else {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Wraps a feature of the list. A diagram feature keeps its DiagramFeature interface, and any
+    /// other feature becomes a PropFeatureImpl.
+    /// </summary>
+    private static PropFeature wrapFeature(VelteLix.PropFeature _r) {
+        FenteVo.PropFeature _t = wrapNarrowest(_r) as FenteVo.PropFeature;
+        if (_t == null) {
+            _t = new PropFeatureImpl(_r);
+        }
+        return _t;
+    }
+    /// <summary>
+    /// Wraps the entity that a fluent member returns. A feature list keeps its DiagramFeatureList
+    /// interface, so a client can go on working with the list after a chained call.
+    /// </summary>
+    private static ModelEntity wrapEntity(VelteLix.ModelEntity _r) {
+        FenteVo.ModelEntity _t = wrapNarrowest(_r) as FenteVo.ModelEntity;
+        if (_t == null) {
+            _t = new ModelEntityImpl(_r);
+        }
+        return _t;
+    }
+    /// <summary>
     /// Each call wraps the result in a new DiagramFeatureImpl, so two calls give distinct wrappers.
     /// These compare equal only when their wrapped features are equal.
     /// </summary>
@@ -43,15 +91,11 @@
     public PropFeature copy([Optional] object o1, [Optional] object o2,
         [Optional] object o3) {
         if (o1 is string && o2 is string && o3 is Missing) {
-            VelteLix.PropFeature _r = r.copy((string) o1, (string) o2);
-            FenteVo.PropFeature _t = new PropFeatureImpl(_r);
-            return _t;
+            return wrapFeature(r.copy((string) o1, (string) o2));
         }
         else if (o1 is string && o2 is string && o3 is string) {
-            VelteLix.PropFeature _r = r.copy((string) o1, (string) o2, (string)
-                o3);
-            FenteVo.PropFeature _t = new PropFeatureImpl(_r);
-            return _t;
+            return wrapFeature(r.copy((string) o1, (string) o2, (string)
+                o3));
         }
         else {
             throw new System.ArgumentException("Invalid argument type " +
@@ -63,29 +107,22 @@
     /// duplicate.
     /// </summary>
     public PropFeature copyTo(string newTag, string tag, string insertAfter) {
-        VelteLix.PropFeature _r = r.copyTo(newTag, tag, insertAfter);
-        FenteVo.PropFeature _t = new PropFeatureImpl(_r);
-        return _t;
+        return wrapFeature(r.copyTo(newTag, tag, insertAfter));
     }
     public PropFeature duplicate(string newTag, string tag) {
-        VelteLix.PropFeature _r = r.duplicate(newTag, tag);
-        FenteVo.PropFeature _t = new PropFeatureImpl(_r);
-        return _t;
+        return wrapFeature(r.duplicate(newTag, tag));
     }
     public PropFeature duplicateTo(string newTag, string tag, string
         insertAfter) {
-        VelteLix.PropFeature _r = r.duplicateTo(newTag, tag, insertAfter);
-        FenteVo.PropFeature _t = new PropFeatureImpl(_r);
-        return _t;
-    }
-    /// <summary>
-    /// The result is always wrapped in a PropFeatureImpl, even though the list also creates
-    /// DiagramFeatureImpl objects through create.
+        return wrapFeature(r.duplicateTo(newTag, tag, insertAfter));
+    }
+    /// <summary>
+    /// The declared type is PropFeature, but a diagram feature comes back in a DiagramFeatureImpl,
+    /// just as create returns it. A client can therefore ask the result for DiagramFeature. Any
+    /// other feature is wrapped in a PropFeatureImpl.
     /// </summary>
     public PropFeature get(string tag) {
-        VelteLix.PropFeature _r = r.get(tag);
-        FenteVo.PropFeature _t = new PropFeatureImpl(_r);
-        return _t;
+        return wrapFeature(r.get(tag));
     }
     public int index(string tag) {
         return r.index(tag);
@@ -103,28 +140,24 @@
         return r.uniquetag(tag);
     }
     /// <summary>
-    /// Each of these fluent members wraps the wrapped list's return value in a new ModelEntityImpl.
+    /// Each of these fluent members puts the wrapped list's return value in a new wrapper. When
+    /// that value is a feature list, the wrapper is a DiagramFeatureListImpl and not just a
+    /// ModelEntityImpl.
     /// </summary>
     public ModelEntity active(bool flag) {
-        VelteLix.ModelEntity _r = r.active(flag);
-        FenteVo.ModelEntity _t = new ModelEntityImpl(_r);
-        return _t;
+        return wrapEntity(r.active(flag));
     }
     public string get_author() {
         return r.author();
     }
     public ModelEntity author(string name) {
-        VelteLix.ModelEntity _r = r.author(name);
-        FenteVo.ModelEntity _t = new ModelEntityImpl(_r);
-        return _t;
+        return wrapEntity(r.author(name));
     }
     public string get_comments() {
         return r.comments();
     }
     public ModelEntity comments(string comment) {
-        VelteLix.ModelEntity _r = r.comments(comment);
-        FenteVo.ModelEntity _t = new ModelEntityImpl(_r);
-        return _t;
+        return wrapEntity(r.comments(comment));
     }
     public string dateCreated() {
         return r.dateCreated();
@@ -174,9 +207,7 @@
         return r.label();
     }
     public ModelEntity label(string label ) {
-        VelteLix.ModelEntity _r = r.label(label );
-        FenteVo.ModelEntity _t = new ModelEntityImpl(_r);
-        return _t;
+        return wrapEntity(r.label(label));
     }
     public string lastModifiedBy() {
         return r.lastModifiedBy();
@@ -185,22 +216,16 @@
         return r.model();
     }
     public ModelEntity model(string modelTag) {
-        VelteLix.ModelEntity _r = r.model(modelTag);
-        FenteVo.ModelEntity _t = new ModelEntityImpl(_r);
-        return _t;
+        return wrapEntity(r.model(modelTag));
     }
     public string get_name() {
         return r.name();
     }
     public ModelEntity name(string arg0) {
-        VelteLix.ModelEntity _r = r.name(arg0);
-        FenteVo.ModelEntity _t = new ModelEntityImpl(_r);
-        return _t;
+        return wrapEntity(r.name(arg0));
     }
     public ModelEntity resetAuthor(string name) {
-        VelteLix.ModelEntity _r = r.resetAuthor(name);
-        FenteVo.ModelEntity _t = new ModelEntityImpl(_r);
-        return _t;
+        return wrapEntity(r.resetAuthor(name));
     }
     public string scope() {
         return r.scope();
@@ -209,9 +234,7 @@
         return r.tag();
     }
     public ModelEntity tag(string tag ) {
-        VelteLix.ModelEntity _r = r.tag(tag );
-        FenteVo.ModelEntity _t = new ModelEntityImpl(_r);
-        return _t;
+        return wrapEntity(r.tag(tag));
     }
     public long timeCreated() {
         return r.timeCreated();
@@ -223,9 +246,7 @@
         return r.version();
     }
     public ModelEntity version(string version) {
-        VelteLix.ModelEntity _r = r.version(version);
-        FenteVo.ModelEntity _t = new ModelEntityImpl(_r);
-        return _t;
+        return wrapEntity(r.version(version));
     }
     /// <summary>
     /// ToString and GetHashCode delegate to `r`, which keeps them consistent with Equals.
@@ -242,12 +263,16 @@
         return r.Equals(o.r);
     }
     /// <summary>
-    /// The container comes back wrapped as a PrimitiveModelEntityImpl.
+    /// A container that is a feature, a feature list or another model entity comes back in the
+    /// wrapper for that kind. Any other container is wrapped as a PrimitiveModelEntityImpl.
     /// </summary>
     public PrimitiveModelEntity getContainer() {
         VelteLix.PrimitiveModelEntity _r = r.getContainer();
-        FenteVo.PrimitiveModelEntity _t = new
-            PrimitiveModelEntityImpl(_r);
+        FenteVo.PrimitiveModelEntity _t = wrapNarrowest(_r) as
+            FenteVo.PrimitiveModelEntity;
+        if (_t == null) {
+            _t = new PrimitiveModelEntityImpl(_r);
+        }
         return _t;
     }
     public string getDisplayString() {
